A battle result carries several bonus flags (treasure get, guild MVP, first place, MD, LS) and a matching experience breakdown, but nothing ties them together. Screens combine the raw flags by hand, for example "mvpFlag or mdFlag" and "ranking is 1 or lsFlag". The GVG versus non-GVG choice of which flag counts as "MVP" and "first" is buried inside the guild point construction. I want the result object itself to answer which bonuses were earned, how much experience each one gave, and what the icon-type-resolved guild flags are. The guild point data must be built exactly as it is today.

The constructor already knows everything needed to say which end-of-battle bonuses a player earned. It reads resultKind, ranking, mvpFlag, mdFlag and lsFlag. It reads an ExperienceData whose six fields, haveTreasure, mvp, firstRanking, maxDamage, largestShield and battleArena, are the experience for each bonus. What it does not do is connect them. Each flag is a separate bool or number, each experience value is a separate int, and the only place that interprets the flags as a group is the guild point section. That section uses an if/else on iconType that hands mvpFlag and the RANKING_1 comparison to GuildCompetitionPointData for GVG, and mdFlag and lsFlag otherwise.

That leaves callers to rebuild the meaning themselves. The shared result screen checks "mvpFlag || mdFlag" and "ranking == 1 || lsFlag", and it compares resultKind against Get to show the treasure experience. These are the same questions the guild section answers, asked a second time with a slightly different rule: the screen ORs the flags, while the constructor picks one by icon type. Each new screen that wants the bonus breakdown would write a fresh set of those conditions. Nothing keeps them consistent with the guild data.

I add the bonus concept to the file instead. A new enum, eBonusKind, has one member per experience field: Treasure, Mvp, FirstRanking, MaxDamage, LargestShield and BattleArena. The members are declared in the same order as the documented bonus fields, so walking the enum gives a stable, predictable order. ExperienceData gains GetExp(kind), a switch that returns the matching field and 0 for anything unknown. A dummy instance therefore gives 0 for every kind, just as its total is 0.

On BattleResultData I add read-only computed properties for the pieces the guild section already computes inline. isGvgIcon compares iconType with eHomeTabIcon.GVG. isTreasureGet is resultKind == Get. isFirstRanking is ranking == RANKING_1. guildMvpFlag is mvpFlag for GVG and mdFlag otherwise. guildFirstFlag is isFirstRanking for GVG and lsFlag otherwise. The guild section then becomes a single constructor call fed by guildMvpFlag, isTreasureGet and guildFirstFlag. I keep these as getters over the stored properties rather than new stored state. They cannot drift from the values they are derived from, and the existing private setters stay the only writes.

Why not fold the flags into GuildCompetitionPointData or into ExperienceData? The flags belong to the top-level response, not to either sub-dictionary. The guild object is also missing entirely when guildCompetitionPointData is absent, which would leave no place for the resolved flags to live. ExperienceData is built from its own sub-dictionary and has no access to mvpFlag or ranking. BattleResultData is the only type that holds both halves.

For the earned-bonus question I add HasBonus(kind), a public method. Treasure maps to isTreasureGet, Mvp to mvpFlag, FirstRanking to isFirstRanking, MaxDamage to mdFlag and LargestShield to lsFlag. The pairing of MD with maxDamage and LS with largestShield probably follows the naming ("MDフラグ" beside "MAXダメージ", "LSフラグ" beside "最大シールド"). It still has to be checked against the server's meaning. BattleArena has no flag in the response, so it counts as earned when expData.battleArena is above 0. That is the only signal the response offers. Because expData is never null, either real or the dummy, this check cannot throw.

HasBonus deliberately ignores the icon type. It answers "did this specific bonus happen", which is what the experience breakdown needs. In a non-GVG result with mvpFlag false and mdFlag true, the Mvp bonus is not earned and MaxDamage is. The resolved guild flags still report guildMvpFlag true, because that is what the guild data receives. I keep both views because the screens use both kinds of question. I leave the existing raw properties untouched, so the current "mvpFlag || mdFlag" checks keep working.

The constructor also fills a new bonusKindList. It walks every eBonusKind value in declaration order and keeps those for which HasBonus is true. This list reads expData and every flag, so it must be built after all of them. I place it at the very end of the constructor, after sendGroupingFlag, and note the ordering in the header comment. The list is never null; a result with no bonuses gets an empty list, in the same spirit as actionRewardList.

I do not add a method that gates experience by the flags. total already sums all six fields regardless of flags. A flag-gated per-kind value could disagree with total whenever the server sends experience without the matching flag. GetExp stays a plain lookup, and callers that want "earned and how much" can combine HasBonus with GetExp.

Here is a GVG example. iconType is GVG, resultKind is 1, ranking is 1, mvpFlag is true, mdFlag and lsFlag are false, and expData holds haveTreasure 100, mvp 50, firstRanking 30 and zeros elsewhere. Today the guild data receives (true, true, true) through the first branch. With the new lines, guildMvpFlag is mvpFlag, true, and guildFirstFlag is isFirstRanking, true, so it receives the same (true, true, true). bonusKindList is Treasure, Mvp, FirstRanking. GetExp gives 100, 50 and 30 for those kinds, and total stays 180.

Here is a non-GVG example. The iconType key is missing, so it falls back to GB. resultKind is 2, ranking is 2, mvpFlag is false, mdFlag and lsFlag are true, and expData has maxDamage 40, largestShield 20, battleArena 10. Today the else branch passes (true, false, true). With the new lines, guildMvpFlag is mdFlag, true, isTreasureGet is false and guildFirstFlag is lsFlag, true, so again (true, false, true). bonusKindList is MaxDamage, LargestShield, BattleArena, the last because its experience is positive.

Edge cases: resultKind values outside the named members, such as 5, are cast without error and simply make isTreasureGet false. A missing expData key gives the dummy. BattleArena is then never earned, and GetExp is 0 for every kind. The RANKING_1 comparison keeps its exact form, including the int cast, so ranking behaves as it does now. No response key, property name, default or setter changes. The debug logs and the null, empty and default rules for the optional sections stay as they are.

A test should pin down several things. The guild data flags must be identical to today's for GVG and non-GVG inputs, including the missing-iconType fallback. bonusKindList must follow declaration order and be empty for a bare response. BattleArena must depend only on expData.battleArena. GetExp must return 0 for every kind on the dummy and must agree with total when summed over all kinds.

@@ -6,7 +6,8 @@
  * lists. Optional sections behave differently when missing: some stay null, while expData,
  * actionRewardList and battleArenaPointData always get a dummy, empty or default value. The guild
  * point section reads iconType, resultKind, ranking and the MVP, MD and LS flags, so all of those
- * must be assigned before it is built.
+ * must be assigned before it is built. The list of earned bonuses reads those flags and expData,
+ * so the constructor builds it last, after every section has been read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,37 @@
 		Retire = 99,
 	}
 
+	/// <summary>
+	/// 獲得ボーナスの種別
+	/// </summary>
+	public enum eBonusKind
+	{
+		/// <summary>
+		/// お宝取得
+		/// </summary>
+		Treasure = 0,
+		/// <summary>
+		/// MVPボーナス
+		/// </summary>
+		Mvp,
+		/// <summary>
+		/// 世界初討伐ボーナス
+		/// </summary>
+		FirstRanking,
+		/// <summary>
+		/// MAXダメージ獲得ボーナス
+		/// </summary>
+		MaxDamage,
+		/// <summary>
+		/// 最大シールド獲得ボーナス
+		/// </summary>
+		LargestShield,
+		/// <summary>
+		/// バトルアリーナ個人貢献度トップ
+		/// </summary>
+		BattleArena,
+	}
+
 	#region Member Valiables
 
 	/// <summary>
@@ -267,6 +299,59 @@
         get;
         private set;
     }
+
+	/// <summary>
+	/// GVGアイコンかどうか
+	/// </summary>
+	public bool isGvgIcon
+	{
+		// The same test that decides which flags go to GuildCompetitionPointData.
+		get { return this.iconType == (int)TorokkoConst.eHomeTabIcon.GVG; }
+	}
+
+	/// <summary>
+	/// お宝ゲットかどうか
+	/// </summary>
+	public bool isTreasureGet
+	{
+		get { return this.resultKind == BattleResultData.eResultKind.Get; }
+	}
+
+	/// <summary>
+	/// 1位かどうか
+	/// </summary>
+	public bool isFirstRanking
+	{
+		get { return this.ranking == (int)eBattleResultRanking.RANKING_1; }
+	}
+
+	/// <summary>
+	/// ギルドデータに渡すMVPフラグ
+	/// </summary>
+	public bool guildMvpFlag
+	{
+		// mvpFlag for the GVG icon type, mdFlag for any other.
+		get { return this.isGvgIcon ? this.mvpFlag : this.mdFlag; }
+	}
+
+	/// <summary>
+	/// ギルドデータに渡す1位フラグ
+	/// </summary>
+	public bool guildFirstFlag
+	{
+		// The first-place ranking for the GVG icon type, lsFlag for any other.
+		get { return this.isGvgIcon ? this.isFirstRanking : this.lsFlag; }
+	}
+
+	/// <summary>
+	/// 獲得ボーナス一覧
+	/// </summary>
+	public List<eBonusKind> bonusKindList
+	{
+		// Never null: kinds for which HasBonus is true, in eBonusKind declaration order.
+		get;
+		private set;
+	}
 
 	#endregion // Member Valiables
 
@@ -401,18 +486,10 @@
 		if (data.ContainsKey("guildCompetitionPointData") == true)
 		{
 			var dict = DataGetter.GetDictData<object>(data, "guildCompetitionPointData") as Dictionary<string, object>;
-            // Chooses the flag set by icon type. For GVG, with mvpFlag true, resultKind Get and
-            // ranking equal to RANKING_1, the guild data gets isMvp, isTreasure and isFirst all
-            // true. For any other icon type, isMvp comes from mdFlag and isFirst from lsFlag, so
-            // the same guild fields carry different flags depending on iconType.
-            if (this.iconType == (int)TorokkoConst.eHomeTabIcon.GVG)
-            {
-                this.guildCompetitionPointData = new GuildCompetitionPointData(dict, this.mvpFlag, this.resultKind == BattleResultData.eResultKind.Get, this.ranking == (int)eBattleResultRanking.RANKING_1);
-            }
-            else
-            {
-                this.guildCompetitionPointData = new GuildCompetitionPointData(dict, this.mdFlag, this.resultKind == BattleResultData.eResultKind.Get, this.lsFlag);
-            }
+            // The flag set still depends on icon type: guildMvpFlag and guildFirstFlag take
+            // mvpFlag and the first-place ranking for GVG, and mdFlag and lsFlag for any other
+            // icon type, so the same guild fields carry different flags depending on iconType.
+            this.guildCompetitionPointData = new GuildCompetitionPointData(dict, this.guildMvpFlag, this.isTreasureGet, this.guildFirstFlag);
 		}
 
         // バトルアリーナポイント情報
@@ -438,7 +515,53 @@
 			// Only a value of 1 sets the flag; 0 or any other number leaves it false.
 			this.sendGroupingFlag = DataGetter.GetDictData<int>(data, "sendGroupingFlag") == 1;
 		}
-    }
+
+		// 獲得ボーナス一覧
+		// Built last because it reads the flags and expData assigned above.
+		this.bonusKindList = this.CreateBonusKindList();
+    }
+
+	/// <summary>
+	/// 獲得ボーナスかどうか
+	/// </summary>
+	public bool HasBonus(eBonusKind kind)
+	{
+		// Each kind follows its own flag regardless of iconType. BattleArena has no flag in the
+		// response, so it counts as earned when its experience is above 0.
+		switch (kind)
+		{
+			case eBonusKind.Treasure:
+				return this.isTreasureGet;
+			case eBonusKind.Mvp:
+				return this.mvpFlag;
+			case eBonusKind.FirstRanking:
+				return this.isFirstRanking;
+			case eBonusKind.MaxDamage:
+				return this.mdFlag;
+			case eBonusKind.LargestShield:
+				return this.lsFlag;
+			case eBonusKind.BattleArena:
+				return this.expData.battleArena > 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 獲得ボーナス一覧生成
+	/// </summary>
+	private List<eBonusKind> CreateBonusKindList()
+	{
+		var list = new List<eBonusKind>();
+		foreach (eBonusKind kind in System.Enum.GetValues(typeof(eBonusKind)))
+		{
+			if (this.HasBonus(kind) == true)
+			{
+				list.Add(kind);
+			}
+		}
+		return list;
+	}
 
 	/// <summary>
 	/// 経験値データ
@@ -508,6 +631,31 @@
 			// default 0 and total is 0.
 			return new ExperienceData();
 		}
+
+		/// <summary>
+		/// 種別ごとの経験値
+		/// </summary>
+		public int GetExp(BattleResultData.eBonusKind kind)
+		{
+			// Plain lookup, not gated by any flag, so the sum over all kinds equals total.
+			switch (kind)
+			{
+				case BattleResultData.eBonusKind.Treasure:
+					return this.haveTreasure;
+				case BattleResultData.eBonusKind.Mvp:
+					return this.mvp;
+				case BattleResultData.eBonusKind.FirstRanking:
+					return this.firstRanking;
+				case BattleResultData.eBonusKind.MaxDamage:
+					return this.maxDamage;
+				case BattleResultData.eBonusKind.LargestShield:
+					return this.largestShield;
+				case BattleResultData.eBonusKind.BattleArena:
+					return this.battleArena;
+				default:
+					return 0;
+			}
+		}
 	}
 
 }
